The patterns that recognise operand and number text each spell out their own prefix lists, bit suffix and data type letters, and they have drifted apart. Some accept text that is plainly malformed: a vertical bar passes as a sign or as a data type, one check takes several bit suffixes in a row, and another takes a dot with no bit after it but refuses extra leading zeros. Operand syntax should be described once, and the checks should agree on it. Well-formed operands must keep matching, with the same captured groups, since other code relies on them.

The regular expressions for operands repeat the same vocabulary many times. The run M, T, TC, TP, C, CC, CP, R stands in all four unanchored prefix patterns, and the same eight prefixes come back, with R moved forward, in the two allocation patterns and the indexed one. The bit suffix is written in three patterns in one form and in `dataBlockPattern` in another. The option triple of compiled, case-insensitive and culture-invariant is repeated on every pattern from `allocationNumberPattern` to `dataBlockPattern`. Nothing ties these copies together, so a new prefix or a corrected suffix has to be found and typed several times.

The copies already disagree. `signedIntegerPattern` begins with `[+|-]?`. Inside a character class the bar is an ordinary character, not an alternation, so the class holds three signs: plus, bar and minus. The same slip sits in the type list `[W|I|D|L|F|S]*` of both data register patterns, which therefore takes a bar as if it were a type letter.

The bit suffix has two further differences. `dataRegisterWithTypePattern` puts a star after the suffix group, so any number of suffixes may follow the register number. `dataBlockPattern` makes the dot and the bit optional independently of each other, and allows only one leading zero in front of a single digit. The allocation patterns have the rule that makes sense: a dot, any leading zeros, a number from 0 to 15, and the whole of that at most once.

Two inputs show the effect. For "|7", the present signed pattern consumes the bar as the sign and 7 as the digits, so it matches; with `[+-]?` the bar fits nothing and the match fails, while "-42" and "+7" match under both. For "D10.1.2(W)", the present register pattern matches and its fourth group holds "2", the last repetition, so the "1" is silently lost. With a question mark in place of the star the text after ".1" has to be the opening parenthesis, and the match fails.

For `dataBlockPattern`, "D10.(W)" matches today because the dot stands alone, and "D10.005(W)" fails because only one zero is allowed before the 5. The register pattern gives the opposite answer on both. Under the shared rule the first is rejected and the second accepted, with "005" in the third group. "D10.05(W)" still gives "05" there, and "D10(W)" still leaves that group without a capture.

I want one description of the syntax that the patterns are assembled from. Just taking the bars out of three character classes would be smaller, but it would leave the suffix rule in two shapes and the prefix lists in seven copies, which is how the drift came about. A single pattern covering everything is no good either: the indexed form deliberately takes fewer prefixes, and the macro forms take A, P and @ as well.

The pieces go into a private nested class, `OperandSyntax`. Because `GlobalFunctions` is partial, a handful of loose constants with ordinary names could collide with members declared in another part; nesting leaves only one new name at that level. The pieces are constants, and the two factory methods depend only on those and their arguments, so the order in which static fields are initialised does not matter.

Prefix order needs care. The four unanchored patterns report the first alternative that fits at a position, so on "TC5" they return "T", because T precedes TC. Someone may depend on that, so I compose the lists so that these four come out with exactly the same text as now. The English list and `japaneseOperandPrefix_FT1A` are already identical and can simply share a constant. These four also keep their plain constructor, since they are case-sensitive today.

The allocation patterns can take a different order safely. They are anchored at the start, and the prefix must be followed by a digit. No prefix contains a digit, so only one alternative can ever succeed for a given text, whatever its place in the list. "TC5" still ends up with TC after the engine gives up on T. The set of prefixes stays the same: I, Q, X, Y, the common eight, then L, D, B and AI.

Group numbers are the quiet risk. The other parts of the class probably read captures from these private fields, by name or by number, so each group has to stay where it is. The shared suffix keeps its two unnamed captures for the zeros and the bit, which the allocation and register patterns both have now. `dataBlockPattern` has one capture for the whole bit number, so it gets a variant of the suffix with a single group, built from the same bit range. The parenthesised type list then remains its fourth group.

I keep several loose ends as they are, because they are separate decisions. The closing `$` still allows a final line feed, so "D100\n" goes on matching. Empty parentheses still pass, as the type list may hold no letters. Spaces inside the parentheses stay legal in the register pattern and illegal in the block pattern. The block pattern also keeps `\d`, which is wider than `[0-9]` in .NET; narrowing it could refuse digits that somebody types today.

The integer, hex and non-letter patterns use the same three options, so they go through the common factory too. The two hex patterns differ only in the dollar sign, and sharing the digit class makes that plain. Apart from the sign class, none of these changes what it accepts: `{1,}` and `+` mean the same.

It still has to be checked that no caller writes type letters with bars between them, as in "D10(W|F)". That text matches both data patterns now and will not afterwards. I think it is an accident of the character class rather than a notation, because "(WF)" is accepted without any separator and the same bar turns up in the sign class, where it can mean nothing.

A test should pin both sides of the line. Rejected: "|7", "D10(|)", "D10.1.2(W)" and "D10.(W)", the last against the block pattern. Accepted: "D10.3( F )" by the register pattern, "D10.005(W)" by both, "D100.15" and "d100" by the allocation pattern, with "D100.16" refused. It should also compare group numbers as well as success on "D10.05(W)", and check that the English prefix pattern returns "T" for "TC5", since a reordering would break exactly that without any match failing.

@@ -1,8 +1,10 @@
 /*
  * Holds the partial class's shared static state: delegate types, runtime flags, nullable platform
- * flags and compiled regular expressions for operand names, numbers and hex text, plus a few
- * stateless helpers. Every field is static, so any part of GlobalFunctions that reads or writes
- * one affects the whole application. The helpers copy byte arrays, parse strings into defined enum
+ * flags and regular expressions for operand names, numbers and hex text, plus a few stateless
+ * helpers. The nested OperandSyntax class holds the prefix lists, the bit suffix and the type
+ * letters from which the operand patterns are assembled, so a change to the syntax is made there
+ * and not in the single patterns. Every field is static, so any part of GlobalFunctions that reads
+ * or writes one affects the whole application. The helpers copy byte arrays, parse strings into defined enum
  * values, map FC6x controller types to a yes/no answer for communication port 3, and move a device
  * number to the edge of a gap described by a flat list of range bounds.
  */
@@ -43,6 +45,129 @@
 
         #endregion
 
+        #region OPERAND SYNTAX
+
+        /// <summary>
+        /// Describes operand and number text once for the patterns declared below. Everything here
+        /// is a constant or a method that depends only on constants and its arguments, so the
+        /// static field initializers can use it in any order.
+        /// </summary>
+        private static class OperandSyntax
+        {
+            /// <summary>
+            /// Options shared by all patterns made with Create.
+            /// </summary>
+            private const RegexOptions Options =
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            #region PREFIXES
+
+            /// <summary>
+            /// The prefixes that every list contains. The order matters to the patterns without
+            /// anchors: they report the first alternative that fits, so "TC5" gives T there.
+            /// </summary>
+            private const string CommonPrefixes = "M|T|TC|TP|C|CC|CP|R";
+
+            private const string EnglishInputOutputPrefixes = "I|Q";
+            private const string JapaneseInputOutputPrefixes = "X|Y";
+
+            /// <summary>
+            /// Prefixes that follow the common ones wherever the full set is allowed.
+            /// </summary>
+            private const string AdditionalPrefixes = "L|D|B|AI";
+
+            /// <summary>
+            /// Prefixes that only the UMACRO patterns accept.
+            /// </summary>
+            private const string MacroOnlyPrefixes = "A|P|@";
+
+            internal const string JapanesePrefixes =
+                JapaneseInputOutputPrefixes + "|" + CommonPrefixes + "|" + AdditionalPrefixes;
+
+            internal const string EnglishPrefixes =
+                EnglishInputOutputPrefixes + "|" + CommonPrefixes + "|" + AdditionalPrefixes;
+
+            /// <summary>
+            /// Unlike the lists above, this one has D but neither L, B nor AI.
+            /// </summary>
+            internal const string MacroPrefixes =
+                EnglishInputOutputPrefixes + "|" + CommonPrefixes + "|D|" + MacroOnlyPrefixes;
+
+            /// <summary>
+            /// Accepts both the English and the Japanese input and output prefixes.
+            /// </summary>
+            internal const string AllocationPrefixes =
+                EnglishInputOutputPrefixes + "|" + JapaneseInputOutputPrefixes + "|" +
+                CommonPrefixes + "|" + AdditionalPrefixes;
+
+            internal const string MacroAllocationPrefixes =
+                AllocationPrefixes + "|" + MacroOnlyPrefixes;
+
+            /// <summary>
+            /// Prefixes of the operands that may carry an index register.
+            /// </summary>
+            internal const string IndexedPrefixes =
+                EnglishInputOutputPrefixes + "|" + CommonPrefixes + "|D";
+
+            #endregion
+
+            #region NUMBERS AND SUFFIXES
+
+            internal const string Digits = "[0-9]+";
+            internal const string HexDigits = "[0-9A-F]+";
+
+            /// <summary>
+            /// A bit number from 0 to 15 without leading zeros. It is a bare alternation, so it
+            /// has to be placed inside a group.
+            /// </summary>
+            private const string BitValue = "[0-9]|1[0-5]";
+
+            /// <summary>
+            /// A dot, any leading zeros and the bit number. It contains two unnamed groups, first
+            /// the zeros and then the bit, and callers may read them by number.
+            /// </summary>
+            internal const string BitSuffix = "[.](0*)(" + BitValue + ")";
+
+            /// <summary>
+            /// Accepts the same text as BitSuffix, but captures the zeros and the bit number
+            /// together in a single group.
+            /// </summary>
+            internal const string BitSuffixInOneGroup = "[.](0*(?:" + BitValue + "))";
+
+            /// <summary>
+            /// Any number of data type letters, including none. No separator is allowed.
+            /// </summary>
+            internal const string TypeLetters = "[WIDLFS]*";
+
+            #endregion
+
+            /// <summary>
+            /// Creates a compiled pattern that ignores case and does not depend on the culture.
+            /// </summary>
+            internal static Regex Create(string pattern)
+            {
+                return new Regex(pattern, Options);
+            }
+
+            /// <summary>
+            /// Creates the pattern for a complete operand: one of the prefixes, the device address
+            /// and at most one bit suffix.
+            /// </summary>
+            /// <param name="prefixes">accepted prefixes, separated by vertical bars</param>
+            /// <returns>a pattern with the groups OperandPrefix, DeviceAddress and BitNumber</returns>
+            internal static Regex CreateAllocationNumber(string prefixes)
+            {
+                // A digit must follow the prefix, so only one alternative can succeed and the
+                // order of the prefixes has no influence here.
+                return Create(
+                    @"\A(?<OperandPrefix>" + prefixes + ")" +
+                    "(?<DeviceAddress>" + Digits + ")" +
+                    "(?<BitNumber>" + BitSuffix + ")?$");
+            }
+        }
+
+        #endregion
+
         #region PRIVATE VARIABLES
 
         private static bool isApplicationModeTrial = false;
@@ -66,10 +191,10 @@
         /// whenever any listed prefix occurs anywhere in the text; for example, "XYZ" matches
         /// because of X.
         /// </summary>
-        private static Regex japaneseOperandPrefix= new Regex("X|Y|M|T|TC|TP|C|CC|CP|R|L|D|B|AI");
-        private static Regex englishOperandPrefix = new Regex("I|Q|M|T|TC|TP|C|CC|CP|R|L|D|B|AI");
-        private static Regex japaneseOperandPrefix_FT1A = new Regex("I|Q|M|T|TC|TP|C|CC|CP|R|L|D|B|AI");
-        private static Regex OperandPrefix_UMACRO = new Regex("I|Q|M|T|TC|TP|C|CC|CP|R|D|A|P|@");
+        private static Regex japaneseOperandPrefix = new Regex(OperandSyntax.JapanesePrefixes);
+        private static Regex englishOperandPrefix = new Regex(OperandSyntax.EnglishPrefixes);
+        private static Regex japaneseOperandPrefix_FT1A = new Regex(OperandSyntax.EnglishPrefixes);
+        private static Regex OperandPrefix_UMACRO = new Regex(OperandSyntax.MacroPrefixes);
         /// <summary>
         /// Anchored at both ends and case-insensitive. The text is a prefix, one or more digits,
         /// then an optional bit suffix made of a dot, any leading zeros and a number from 0 to 15.
@@ -77,33 +202,36 @@
         /// When T matches but a letter follows, the engine backtracks to TC or TP, so "TC5" still
         /// yields the prefix TC.
         /// </summary>
-        private static Regex allocationNumberPattern = new Regex(
-            @"\A(?<OperandPrefix>I|Q|M|R|T|TC|TP|C|CC|CP|L|D|X|Y|B|AI)(?<DeviceAddress>[0-9]{1,})(?<BitNumber>[.](0*)([0-9]|1[0-5]))?$",
-            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private static Regex allocationNumberPattern_UMACRO = new Regex(@"\A(?<OperandPrefix>I|Q|M|R|T|TC|TP|C|CC|CP|L|D|X|Y|B|AI|A|P|@)(?<DeviceAddress>[0-9]{1,})(?<BitNumber>[.](0*)([0-9]|1[0-5]))?$",
-          RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static Regex allocationNumberPattern =
+            OperandSyntax.CreateAllocationNumber(OperandSyntax.AllocationPrefixes);
+        /// <summary>
+        /// The same pattern with the prefixes A, P and @ accepted as well.
+        /// </summary>
+        private static Regex allocationNumberPattern_UMACRO =
+            OperandSyntax.CreateAllocationNumber(OperandSyntax.MacroAllocationPrefixes);
 
         /// <summary>
         /// Splits an indexed operand into two groups: "D100:P3" gives DeviceData "D100" and
         /// IndexRegister "P3". Text with a bit suffix, such as "D100.1:P3", does not match.
         /// </summary>
-        private static Regex allocationNumberPattern_IndirectionDevice = new Regex(@"\A(?<DeviceData>(?:I|Q|M|R|T|TC|TP|C|CC|CP|D)[0-9]{1,}):(?<IndexRegister>P(?:[0-9]{1,}))$",
-            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-        private static Regex notIntegerPattern = new Regex(@"[^0-9]", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static Regex allocationNumberPattern_IndirectionDevice = OperandSyntax.Create(
+            @"\A(?<DeviceData>(?:" + OperandSyntax.IndexedPrefixes + ")" + OperandSyntax.Digits + ")" +
+            ":(?<IndexRegister>P" + OperandSyntax.Digits + ")$");
+
+        private static Regex notIntegerPattern = OperandSyntax.Create("[^0-9]");
         /// <summary>
         /// An optional leading sign, then digits only: "-42" and "+7" match, while "4.2" and the
         /// empty string do not.
         /// </summary>
-        private static Regex signedIntegerPattern = new Regex("^[+|-]?[0-9]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private static Regex integerPattern = new Regex("^[0-9]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private static Regex notWholePattern = new Regex(@"[^A-Z]", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static Regex signedIntegerPattern = OperandSyntax.Create("^[+-]?" + OperandSyntax.Digits + "$");
+        private static Regex integerPattern = OperandSyntax.Create("^" + OperandSyntax.Digits + "$");
+        private static Regex notWholePattern = OperandSyntax.Create("[^A-Z]");
         /// <summary>
         /// A dollar sign followed by one or more hex digits in either case, so "$1aF" matches and
         /// "1AF" or "$" do not. hexString below is the same pattern without the dollar sign.
         /// </summary>
-        private static Regex windLDRHexString = new Regex(@"^\$[0-9A-F]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private static Regex hexString = new Regex("^[0-9A-F]+$", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static Regex windLDRHexString = OperandSyntax.Create(@"^\$" + OperandSyntax.HexDigits + "$");
+        private static Regex hexString = OperandSyntax.Create("^" + OperandSyntax.HexDigits + "$");
         /// <summary>
         /// These three flags start as null, which is distinct from false, so a value that has not
         /// been set yet can be told apart from a stored false.
@@ -112,14 +240,24 @@
         private static bool? isWindowsVistaOr7 = null;
         private static bool? is64BitProcessor = null;
         /// <summary>
-        /// Not anchored at the start. It looks for a D register with an optional bit suffix,
+        /// Not anchored at the start. It looks for a D register with at most one bit suffix,
         /// followed by a parenthesised list of type letters at the end of the text, e.g. "D10(W)"
-        /// or "D10.3( F )", with spaces allowed inside the parentheses.
-        /// </summary>
-        private static Regex dataRegisterWithTypePattern = new Regex(@"D([0-9]{1,})([.](0*)([0-9]|1[0-5]))*\(\s*[W|I|D|L|F|S]*\s*\)$",
-            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        private static Regex dataBlockPattern = new Regex(@"([0-9])*(d\d+\.?([0]?[0-9]|[0-1][0-5])?)(\([W|I|D|L|F|S]*\))$",
-            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// or "D10.3( F )", with spaces allowed inside the parentheses. "D10.1.2(W)" does not
+        /// match. The groups are the register number, the whole suffix, its leading zeros and the
+        /// bit number.
+        /// </summary>
+        private static Regex dataRegisterWithTypePattern = OperandSyntax.Create(
+            "D(" + OperandSyntax.Digits + ")" +
+            "(" + OperandSyntax.BitSuffix + ")?" +
+            @"\(\s*" + OperandSyntax.TypeLetters + @"\s*\)$");
+        /// <summary>
+        /// Reads the same registers and bit suffixes, with optional digits in front and no spaces
+        /// inside the parentheses. For "4D10.05(W)" the groups are "4", "D10.05", "05" and "(W)".
+        /// A dot without a bit number, as in "D10.(W)", does not match.
+        /// </summary>
+        private static Regex dataBlockPattern = OperandSyntax.Create(
+            @"([0-9])*(d\d+(?:" + OperandSyntax.BitSuffixInOneGroup + ")?)" +
+            @"(\(" + OperandSyntax.TypeLetters + @"\))$");
          /// <summary>
          /// This pattern and the client pattern below are case-sensitive and anchored: "S1" and
          /// "C20" match, "s1" and "S" do not.
